The edit page for address kinds saves whatever parent is picked. A kind can be placed under itself or under one of its own descendants, which detaches that branch from the top level. A parent that no longer exists, or whose own ancestors already loop, is accepted too. Such picks should be refused with a clear message and nothing saved. Saving without touching the parent should leave the stored parent exactly as it is; today an empty parent silently becomes 0. Kinds whose stored parent is already bad must stay editable, and clearing a parent still stores 0.

The submit handler loads the row with Single and immediately assigns ParentId to it. Nothing between those two statements asks whether the value makes sense as a parent. ParentId starts at 0, and when Hd_Kind carries text it takes the number from there. Any integer that arrives is therefore written, as long as the database itself does not object, and I see no sign here that anything else would object.

The table is a tree held together by ParentId alone, so the harm is structural. If a kind becomes its own parent, or the child of something beneath it, the branch no longer leads to a top-level kind. A page that draws the tree from the top would probably just stop showing it, and one that climbs from a leaf could run forever. Both depend on code elsewhere, but the bad row starts with this assignment.

A small example shows it. Say kind 3 has a null parent, kind 7 has parent 3 and kind 9 has parent 7. An administrator opens 3 and picks 9. Under the present lines ParentId is 9 and goes straight onto the row, so 3 points to 9, 9 to 7 and 7 back to 3. Under the new lines the climb visits 9, then 7, then arrives at 3, which is the kind being edited, and the save is refused.

There is a second, quieter fault in the same assignment. The comment in LoadDate admits it: a null ParentId is shown as an empty string, and an empty Hd_Kind is saved as 0. Someone who only corrects a name on such a kind also changes its parent from null to 0. Any query that tells the two apart would then treat the kind differently, although nobody asked for a move.

Both faults come from writing the parent unconditionally, so I make the assignment depend on a real change. The form field was filled with ParentId.ToString(), so comparing that same expression on the reloaded row with Hd_Kind.Value is the exact inverse of what loading did. For kind 3 with an untouched form, both sides are empty strings and the null stays. Today the same submit stores 0.

I considered mapping an empty field to null always. That would fix the round trip, but it would also change what clearing a parent means: a kind moved from parent 7 to no parent gets 0 today, and other code may well look for 0. With the comparison, "7" against an empty string counts as a change, ParentId is still 0, and 0 is written as before. I prefer not to alter that convention from one page.

The check itself belongs in its own method, because it needs several lookups and the submit handler already does a lot. ReturnParentError takes the edited Id and the picked Id and gives back an empty string when the pick is usable, or the message otherwise. One string is enough, since the handler only has to show it and stop. A separate result type would be heavy for a single caller.

The alternative is to search downwards, collecting every descendant of the edited kind and testing whether the pick is among them. That reads the whole branch, which can be wide, while climbing reads one row per level. Address hierarchies are probably only a few levels deep, so a handful of single-row queries on a parent change is acceptable. Because the check runs only when the parent differs, ordinary text edits cost no extra queries.

Climbing needs protection against data that is already damaged, because the page has been able to store loops all along. If 20 and 21 point to each other and someone puts 3 under 20, a naive climb would go round endlessly without ever meeting 3. I keep the visited Ids in a list and stop when one comes up again. I refuse that pick as well, since a kind hung under a closed ring would be cut off from the top just the same.

Missing rows need two different answers. If the picked parent itself cannot be found, perhaps because it was deleted while the form was open, saving would create an orphan, so it is refused. If the break is further up, the pick exists and no loop is closed by it. That fault belongs to another row, and blocking this save would not help anyone repair it, so the climb ends there and the pick is accepted. A null or 0 parent is the ordinary end of the chain; Convert.ToInt32 turns a null into 0, which covers both.

Existing bad rows have to remain editable. If kind 12 is already its own parent, the form carries "12", the stored value also reads "12", and the check does not run, so its name or memo can still be corrected. Choosing a sound parent, or none, differs from the stored value, passes the check and repairs the row. Had I validated on every save, a damaged kind would be locked until its parent was fixed.

The order of work matters. The check sits right after the row is loaded and before any property is set, so a refusal leaves the object untouched. I report it through SystemHelp.ShowError, the call this page already uses, and return straight after, which keeps the handler from going on to save whether or not ShowError ends the response itself. How that call behaves on a postback still has to be checked, since the administrator may lose typed text. The messages are fixed texts without kind names, so no stored text has to be escaped for whatever ShowError produces.

One limit remains. Two administrators moving related kinds at the same moment could each pass the check and together create a loop, because the climb and the save are not one atomic step. Closing that would take a transaction or a database rule, which is out of proportion for this page. The visited list at least means such a loop cannot hang a later check here.

Tests should pin down the refusals first: picking the kind itself, a direct child, a grandchild, a missing Id and a parent inside a foreign ring, each leaving the row unchanged. Then the accepted cases: a sibling, an unrelated branch, and a parent whose own ancestor is missing. Finally they should cover the untouched form, where null stays null, 7 stays 7 and a self-parented row still accepts a new name, and the cleared field, where a parent of 7 becomes 0.

@@ -1,11 +1,13 @@
 /*
  * Edits one system_AddressKind row selected by the id query value. First load fills the form and
  * stores the Id in Hd_Id. The parent kind is shown as its Id in Hd_Kind plus a name resolved
- * through Web.Com.Method.Serialize. Submit reloads the row by Hd_Id and overwrites the parent,
- * order number, text fields and memo. It swaps the image only when a file is uploaded, then logs,
- * submits and goes back two pages.
+ * through Web.Com.Method.Serialize. Submit reloads the row by Hd_Id. The parent is written only
+ * when it differs from the stored one, and a parent that is missing or belongs to a loop is
+ * refused before anything is saved. Order number, text fields and memo are overwritten. It swaps
+ * the image only when a file is uploaded, then logs, submits and goes back two pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -53,9 +55,8 @@
         system_AddressKind _Item = system_AddressKind.D.SingleOrDefault(_p => _p.Id == int.Parse(Hd_Id.Value));
         if (_Item != null)
         {
-            // A null ParentId becomes an empty string here, and on submit an empty Hd_Kind is
-            // saved as 0. A kind stored with a null parent therefore comes back with ParentId 0
-            // after one save.
+            // A null ParentId becomes an empty string here. Submit compares this text with the
+            // stored value in the same form, so an untouched null parent stays null.
             Hd_Kind.Value = _Item.ParentId.ToString();
             FckGeneral.Sm_Control Sm = (FckGeneral.Sm_Control)Web.Com.Method.Serialize(Hd_Kind.Value, typeof(FckGeneral.Sm_Control));
             // The parent Id text goes through Web.Com.Method.Serialize, and the Name of the
@@ -74,10 +75,57 @@
         }
     }
 
+    #region 上级类别检查
+    //=====================================================
+    // 函数 : ReturnParentError
+    // 说明 : 检查新选的上级类别，可用时返回空字符串，否则返回错误说明
+    //=====================================================
+    string ReturnParentError(int ItemId, int ParentId)
+    {
+        // 0 stands for no parent, so there is nothing to look up.
+        if (ParentId == 0)
+        {
+            return "";
+        }
+        if (ParentId == ItemId)
+        {
+            return "上级类别不能是当前类别自身！";
+        }
+
+        // Climb from the picked parent towards the top. Meeting the edited kind on the way means
+        // that the pick lies below it, and saving it would close a loop.
+        List<int> Visited = new List<int>();
+        int CurrentId = ParentId;
+        while (CurrentId != 0)
+        {
+            if (CurrentId == ItemId)
+            {
+                return "上级类别不能是当前类别的下级类别！";
+            }
+            // Rows saved earlier may already form a loop that does not contain the edited kind.
+            if (Visited.Contains(CurrentId))
+            {
+                return "所选上级类别的层级关系存在循环，请先修正该类别！";
+            }
+            Visited.Add(CurrentId);
+
+            system_AddressKind _Kind = system_AddressKind.D.SingleOrDefault(_p => _p.Id == CurrentId);
+            if (_Kind == null)
+            {
+                // Only the picked parent has to exist. A gap further up just ends the chain.
+                return CurrentId == ParentId ? "没有找到所选的上级类别！" : "";
+            }
+            // A null ParentId converts to 0 and ends the loop.
+            CurrentId = Convert.ToInt32(_Kind.ParentId);
+        }
+        return "";
+    }
+    #endregion
+
     #region 输入处理
     //=====================================================
     // 事件 : Btn_Submit_Click
-    // 说明 : 实现数据更新处理
+    // 说明 : 实现数据更新处理，上级类别有变动时先检查再写入
     //=====================================================
     protected void Btn_Submit_Click(object sender, EventArgs e)
     {
@@ -86,6 +134,7 @@
         int ParentId = 0;
         string Code = ""; // 如果 Level==2 则为 OrderNo
         string OrderNo = "";
+        string ParentError = ""; // 上级类别的检查结果，空字符串表示可用
 
         if (Hd_Kind.Value != string.Empty)
         {
@@ -98,7 +147,18 @@
 
         // 建立数据
         system_AddressKind _Item = system_AddressKind.D.Single(_p => _p.Id == int.Parse(Hd_Id.Value));
-        _Item.ParentId = ParentId;
+        // Only a parent that differs from the stored one is checked and written. A kind whose
+        // stored parent is already bad can still have its other fields corrected.
+        if (_Item.ParentId.ToString() != Hd_Kind.Value)
+        {
+            ParentError = ReturnParentError(_Item.Id, ParentId);
+            if (ParentError != "")
+            {
+                SystemHelp.ShowError(ParentError);
+                return;
+            }
+            _Item.ParentId = ParentId;
+        }
         _Item.Code = Code;
         _Item.OrderNo = OrderNo;
         _Item.Name = Tb_Name.Text;
